Every method in the legal-info screen wraps its real work in a positive condition. OnCreate nests the whole screen setup, about twenty lines, inside the crash-flag check. CreateViewModel puts its failure case in a trailing else far below the check that causes it. The accept handler nests the save and navigation inside the current-activity test. This makes the preconditions hard to see at a glance and pushes the main path deeper than it needs to be. The methods should state each precondition first and leave the normal path flat. Behaviour must stay exactly as it is.

OnCreate in ActivityLegalInfoView calls base.OnCreate and then opens `if (!AndroidStateActivity.Instance.IsCrashEncounter)`. Everything after that sits inside the block: SetContentView, the toolbar setup, the list view and adapter wiring, and the accept button subscription. The toolbar part adds a second level with `if (toolbar != null)`. So the main setup of the screen is three or four levels deep. Nothing follows the crash block, so the block is really an exit condition written as an enclosing condition.

CreateViewModel has the same shape. It calls base.CreateViewModel and then tests `UserLearningActivity != null`. It does the work in the if branch and throws in an else at the bottom. The comment inside the branch even has to point "below" to the exception, which shows how far the failure case is from the check that triggers it. HandleAcceptClicked follows suit: the three statements that mark the activity as read, save it and open it all sit inside `if (AppDelegateBase.CurrentActivity == this)`.

The clearer idiom is the guard clause. Each method should state the condition under which it does nothing, or fails, and return or throw at once. The rest of the method then runs at the top indentation level. This is a readability change only. I want the order of calls, the exception text and every observable effect to stay the same.

For OnCreate I invert the crash check to `if (AndroidStateActivity.Instance.IsCrashEncounter)` and return in its body. Then SetContentView and everything after it move out by one level. I keep the existing comment about the empty screen but reword it to say the method returns before any layout or handler is set. The old wording described a skipped block, and that no longer matches the shape. base.OnCreate still runs first in both cases, because the guard comes after it.

I leave the toolbar null check as an if block and only de-indent it. It cannot become an early return, because the list view and button wiring after it must run whether or not a toolbar exists. Returning there would change behaviour on a layout without a toolbar. The comment that ViewModel must already be set when the title is read stays word for word. The dependency is unchanged: CreateViewModel still assigns ViewModel, and the adapter still reads ViewModel.SourceData through the activity. So the view model still has to exist once base.OnCreate returns.

Because every line in OnCreate shifts left by four spaces, the change touches nearly the whole body. The blank lines between the sections stay empty, though, so I can treat the body as four separate regions: the crash guard with SetContentView, the toolbar section, the list view section, and the accept button section with the closing braces. At the end, one closing brace goes away, because the crash block no longer exists. The method ends with the method brace right after the `Click +=` line.

In CreateViewModel I test `UserLearningActivity == null` and throw the same `new Exception("Need TargetUserActivity to create ActivityLegalInfoViewModel")`. The type and message stay identical, so anything that catches or logs it sees no difference. After the guard, the three assignments run flat and in the same order. TargetUserActivity is set from the shared slot, ViewModel is built from it, and then the slot is cleared. The order matters. The field has to hold the object before the slot is nulled, because the accept handler later uses TargetUserActivity after the slot has been reset. I mend the comment about clearing the slot so it points "above" to the exception. I also add a short line at the guard saying that without a handed-over activity it fails before touching any state. That is true, because the throw comes before any field is assigned, just as the old else did.

I considered switching to a more specific exception type, since InvalidOperationException would describe the situation better. I rejected it. It would change what a catch clause elsewhere sees, and the goal is a pure restructuring. I also considered reading the shared slot into a local before the guard, so that it is read only once. The old code reads the property twice, and keeping the property reads as they are keeps the change narrow. The instance property is unlikely to change between the two reads, because both run back to back on the UI thread, so this gains nothing real.

For HandleAcceptClicked I write `if (AppDelegateBase.CurrentActivity != this) { return; }` and then the three statements flat. The comment "Clicks are ignored unless this instance is the current activity" still describes the guard exactly. So does the comment that the activity is opened only after HasReadLegalInfo is set and saved, since the order of those three calls is untouched. One subtle point is whether `!=` is truly the negation of `==` here. For ordinary reference comparison it is. If the activity type probably overloads the operators, C# requires them to be defined as a pair, and such pairs are conventionally consistent. So the set of cases that reach the save is the same.

Two examples make the equivalence concrete. Take a launch where IsCrashEncounter is true. Today base.OnCreate runs, the negated condition is false, the block is skipped, and the method ends without SetContentView. Afterwards base.OnCreate runs, the guard is true, and the method returns before SetContentView. In both cases the screen has no layout and m_acceptBtn stays null. Now take IsCrashEncounter false with a pending UserLearningActivity. In both versions base.OnCreate runs (which probably calls CreateViewModel and so sets ViewModel and clears the slot), then the layout is set, the title is taken from ViewModel.Title if a toolbar exists, the adapter is attached, and the handler is subscribed once.

For the accept handler, suppose a click arrives while another activity is current. Today the equality is false and nothing happens. Afterwards the inequality is true and the method returns. Either way HasReadLegalInfo is not touched and Save is not called. When this instance is current, both versions set HasReadLegalInfo to true, call Save, and then call NavigationUtility.OpenActivity with the same arguments (TargetUserActivity, null, null, false, true).

A test should pin down these paths. With the crash flag set, OnCreate must not inflate the layout. With no pending UserLearningActivity, CreateViewModel must throw an exception with the unchanged message and leave TargetUserActivity null. With a pending one, ViewModel must be set and the shared slot must be null afterwards. An accept click must be ignored when the activity is not current, and must save before opening when it is. The remaining members, OnResume, OnOptionsItemSelected and OnBackPressed, already have no nesting to flatten, so I leave them alone.

@@ -35,52 +35,54 @@
         {
             base.OnCreate(savedInstanceState);
 
-            // When a crash has been flagged, no layout is set and no views or handlers are wired,
-            // so the screen stays empty.
-            if (!AndroidStateActivity.Instance.IsCrashEncounter)
+            // When a crash has been flagged, return before any layout is set or views and
+            // handlers are wired, so the screen stays empty.
+            if (AndroidStateActivity.Instance.IsCrashEncounter)
             {
-                SetContentView(Resource.Layout.ActivityLegalInfoLayout);
+                return;
+            }
 
-                //toolbar Start
-                toolbar = FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar);
-                if (toolbar != null)
-                {
-                    SetSupportActionBar(toolbar);
-                    // ViewModel must already be set here; a null view model would throw at this
-                    // line.
-                    SupportActionBar.Title = ViewModel.Title;
-                    SupportActionBar.SetDisplayHomeAsUpEnabled(true);
-                }
-                //toolbar End
+            SetContentView(Resource.Layout.ActivityLegalInfoLayout);
 
-                m_legalInfoListView = FindViewById<ListView>(Resource.Id.legalinfo_listview);
-                m_legalInfo_Adapter = new LegalInfoAdapter(this);
-                m_legalInfoListView.Adapter = m_legalInfo_Adapter;
-                m_legalInfoListView.Clickable = false;
+            //toolbar Start
+            toolbar = FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar);
+            if (toolbar != null)
+            {
+                SetSupportActionBar(toolbar);
+                // ViewModel must already be set here; a null view model would throw at this
+                // line.
+                SupportActionBar.Title = ViewModel.Title;
+                SupportActionBar.SetDisplayHomeAsUpEnabled(true);
+            }
+            //toolbar End
 
-                m_acceptBtn = FindViewById<Button>(Resource.Id.accept_btn);
-                // Removing before adding keeps at most one subscription of the handler on the
-                // button.
-                m_acceptBtn.Click -= HandleAcceptClicked;
-                m_acceptBtn.Click += HandleAcceptClicked;
-            }
+            m_legalInfoListView = FindViewById<ListView>(Resource.Id.legalinfo_listview);
+            m_legalInfo_Adapter = new LegalInfoAdapter(this);
+            m_legalInfoListView.Adapter = m_legalInfo_Adapter;
+            m_legalInfoListView.Clickable = false;
+
+            m_acceptBtn = FindViewById<Button>(Resource.Id.accept_btn);
+            // Removing before adding keeps at most one subscription of the handler on the
+            // button.
+            m_acceptBtn.Click -= HandleAcceptClicked;
+            m_acceptBtn.Click += HandleAcceptClicked;
         }
 
         protected override void CreateViewModel()
         {
             base.CreateViewModel();
-            if (AndroidStateActivity.Instance.UserLearningActivity != null)
-            {
-                TargetUserActivity = AndroidStateActivity.Instance.UserLearningActivity;
-                ViewModel = new ActivityLegalInfoViewModel(TargetUserActivity);
-                // Clearing the shared slot means each handed-over activity is used once; creating
-                // the view model again without a new value reaches the exception below.
-                AndroidStateActivity.Instance.UserLearningActivity = null;
-            }
-            else
+            // Without a handed-over activity there is nothing to show, so fail before any state
+            // is touched.
+            if (AndroidStateActivity.Instance.UserLearningActivity == null)
             {
                 throw new Exception("Need TargetUserActivity to create ActivityLegalInfoViewModel");
             }
+
+            TargetUserActivity = AndroidStateActivity.Instance.UserLearningActivity;
+            ViewModel = new ActivityLegalInfoViewModel(TargetUserActivity);
+            // Clearing the shared slot means each handed-over activity is used once; creating
+            // the view model again without a new value reaches the exception above.
+            AndroidStateActivity.Instance.UserLearningActivity = null;
         }
 
         protected override void OnResume()
@@ -91,13 +93,15 @@
         private void HandleAcceptClicked(object sender, EventArgs e)
         {
             // Clicks are ignored unless this instance is the current activity.
-            if (AppDelegateBase.CurrentActivity == this)
+            if (AppDelegateBase.CurrentActivity != this)
             {
-                TargetUserActivity.HasReadLegalInfo = true;
-                TargetUserActivity.Save();
-                // The activity is opened only after HasReadLegalInfo is set and saved.
-                NavigationUtility.OpenActivity(TargetUserActivity, null, null, false, true);
+                return;
             }
+
+            TargetUserActivity.HasReadLegalInfo = true;
+            TargetUserActivity.Save();
+            // The activity is opened only after HasReadLegalInfo is set and saved.
+            NavigationUtility.OpenActivity(TargetUserActivity, null, null, false, true);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
